The four show methods in the dialog manager each repeat the same switching logic by hand, and the win and lost methods also carry two identical copies of the Android bridge calls. The copies have already drifted. Hiding the win or lost panel switches the canvas off but leaves that panel's own active flag on, and turns the loading panel off twice. Hiding any dialog should leave every panel inactive, not just hidden by its canvas. The win and lost paths should share one bridge routine that keeps the same calls, values and order. The public methods must keep their names and signatures.

Today each of showPause, showLoadingMission, showWin and showLost writes out its own version of the same idea. It sets the canvas and its own panel on or off, then forces the other three panels off. The header comment claims at most one panel is active after any call. That holds for showing, but the hide paths are not symmetric.

In showPause(false) and showLoadingMission(false), the method's own panel goes inactive along with the canvas, so everything ends up off. In showWin(false), the else branch turns off the canvas and LoadingMission, and nothing touches WinUI. The trailing lines turn off LoadingMission again, plus LostUI and PauseUI. showLost(false) has the same shape with LostUI. The inline comments already admit this: on hide, the panel keeps its active flag and disappears only because the canvas is off.

Here is a concrete sequence. Call showWin(true), then showWin(false). Under the present lines the end state is Canvas false, WinUI true, LostUI false, PauseUI false, LoadingMission false. If anything later switches the canvas on directly, without going through a show method, the win screen reappears with it. Under the new lines the same two calls end with Canvas false and all four panels false.

The second problem is duplication. The block that opens the UnityPlayer class, fetches currentActivity, logs, and makes the two static calls with 100 and then 8 appears word for word in both showWin and showLost. Any change to that sequence has to be made twice and kept in step by eye. Four near-identical switching bodies invite the same kind of slip that already shows in the hide paths.

I want a single private routine that takes the panel to show and the yes flag. It sets the canvas to yes. It then walks the four panel fields and sets each one active only when yes is true and the panel is the one passed in. On show, that gives the canvas plus exactly one panel. On hide, it gives the canvas and every panel off. Each public method shrinks to a call into it, and showWin and showLost first call a second private routine that holds the one copy of the bridge block.

I considered a smaller fix: adding the missing SetActive(false) for WinUI and LostUI in the two else branches. It would cure the stale flag but keep four copies of the switching rule and two copies of the bridge code. The next person to add a panel would still have to touch every method. The helper also makes the header comment's promise follow from one place instead of four. A general "show by name" or panel enum would change what callers see. Callers reach these methods by name, for example a lost handler calling showLost(true) through GetComponentInParent, and test commands that call showWin, showLost and showPause with a bool. So the public surface stays exactly as it is.

For the bridge helper, I keep the calls identical, including the odd pattern of constructing a new AndroidJavaObject for the Java class just to call CallStatic on it. Switching to a static call on AndroidJavaClass would skip the instance construction. Whether the Java side relies on that construction probably still has to be checked, so it is not part of this work. The currentActivity fetch stays too, along with both using blocks that dispose the Java references. The Debug.Log text stays exactly as it is, even on the lost path where it mentions ShowWin, because log text is output that other tooling might match on.

Order matters a little. Today the bridge calls run before the canvas and panel are switched on, inside the yes branch only. The new showWin and showLost call the bridge routine first when yes is true and then hand off to the switching routine. The Java side still sees 100 and then 8, once each per showing call, before any panel moves, and sees nothing on hide.

Inside the switching routine, the order of SetActive calls changes slightly. The target panel is no longer turned on before the others go off; each panel is set in field order. Nothing in this class reacts between those calls, and the final state is what matters. OnEnable and OnDisable handlers on the panels would still each fire once per real state change, because SetActive with an unchanged value does nothing.

The comparison of each panel with the one passed in uses the GameObject equality operator. That is the right notion for these references. The scene setup assigns four distinct children of the canvas, so no two fields point at the same object. If they ever did, the shared object would simply end up active on show, which is the intent anyway.

The caller-visible difference is limited to the hide paths of win and lost. After showWin(false) or showLost(false), that panel's own active flag is now false instead of true. Everything else is unchanged. Showing any dialog still leaves the canvas plus one panel active. showPause(false) and showLoadingMission(false) still turn everything off. The test sequence of showWin true, showLost true, then showPause false still ends with every panel off, as it does now. The scene setup starts the canvas inactive, and nothing there depends on the stale flag.

The header comment and the two inline comments about panels keeping their flag on hide become false, so they have to go. The header should say that showing leaves only the requested panel active and hiding turns the canvas and all panels off. The note about the using blocks moves with the bridge code into its new routine. The description of the two static calls with 100 and 8 stays true.

A test should pin down the hide symmetry. After showWin(true) and then showWin(false), WinUI and the canvas should both be inactive, and likewise for showLost. It should also check that a showing call leaves exactly one of the four panels active, whichever panel was active before. Where the bridge can be observed, it should confirm that showWin(true) and showLost(true) each produce the two calls in the order 100, 8, and that the hide calls produce none.

@@ -1,8 +1,8 @@
 /*
- * Switches the pause, loading, win and lost panels under one canvas. Each show method sets its own
- * panel and the canvas, then turns the other panels off, so at most one panel is active after any
- * call. Showing win or lost first makes two static calls into a Java class through Unity's Android
- * bridge, passing 100 and then 8.
+ * Switches the pause, loading, win and lost panels under one canvas. Each show method hands its
+ * panel to one helper: showing turns the canvas on and leaves only that panel active, hiding turns
+ * the canvas and every panel off. Showing win or lost first makes two static calls into a Java
+ * class through Unity's Android bridge, passing 100 and then 8.
  */
 using System;
 using UnityEngine;
@@ -11,104 +11,69 @@
 {
 	public void showPause(bool yes)
 	{
-		if (yes)
-		{
-			this.Canvas.SetActive(true);
-			this.PauseUI.SetActive(true);
-		}
-		else
-		{
-			this.Canvas.SetActive(false);
-			this.PauseUI.SetActive(false);
-		}
-		// This runs for both branches, so showing or hiding pause closes the other three panels.
-		this.WinUI.SetActive(false);
-		this.LostUI.SetActive(false);
-		this.LoadingMission.SetActive(false);
+		this.showOnly(this.PauseUI, yes);
 	}
 
 	public void showLoadingMission(bool yes)
 	{
-		if (yes)
-		{
-			this.Canvas.SetActive(true);
-			this.LoadingMission.SetActive(true);
-		}
-		else
-		{
-			this.Canvas.SetActive(false);
-			this.LoadingMission.SetActive(false);
-		}
-		this.WinUI.SetActive(false);
-		this.LostUI.SetActive(false);
-		this.PauseUI.SetActive(false);
+		this.showOnly(this.LoadingMission, yes);
 	}
 
 	public void showWin(bool yes)
 	{
 		if (yes)
 		{
-			// The using blocks dispose the Java references when the calls return.
-			using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					Debug.Log("@static.Call(ShowWin, Array.Empty<object>());");
-					new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
-					{
-						100
-					});
-					new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
-					{
-						8
-					});
-				}
-			}
-			this.Canvas.SetActive(true);
-			this.WinUI.SetActive(true);
+			this.notifyResult();
 		}
-		else
-		{
-			this.Canvas.SetActive(false);
-			this.LoadingMission.SetActive(false);
-		}
-		// On hide, WinUI keeps its active flag and vanishes only because the canvas is off.
-		this.LoadingMission.SetActive(false);
-		this.LostUI.SetActive(false);
-		this.PauseUI.SetActive(false);
+		this.showOnly(this.WinUI, yes);
 	}
 
 	public void showLost(bool yes)
 	{
 		if (yes)
 		{
-			using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			this.notifyResult();
+		}
+		this.showOnly(this.LostUI, yes);
+	}
+
+	// Turns the canvas on or off and leaves at most the given panel active. On hide every panel
+	// is turned off, so no panel keeps a stale active flag under the inactive canvas.
+	private void showOnly(GameObject panel, bool yes)
+	{
+		this.Canvas.SetActive(yes);
+		GameObject[] panels = new GameObject[]
+		{
+			this.PauseUI,
+			this.WinUI,
+			this.LostUI,
+			this.LoadingMission
+		};
+		foreach (GameObject other in panels)
+		{
+			other.SetActive(yes && other == panel);
+		}
+	}
+
+	// Makes the two static calls into the Java class through the Android bridge, passing 100 and
+	// then 8. The using blocks dispose the Java references when the calls return.
+	private void notifyResult()
+	{
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+				Debug.Log("@static.Call(ShowWin, Array.Empty<object>());");
+				new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
 				{
-					Debug.Log("@static.Call(ShowWin, Array.Empty<object>());");
-					new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
-					{
-						100
-					});
-					new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
-					{
-						8
-					});
-				}
+					100
+				});
+				new AndroidJavaObject("com.cyvidex.fjjymnq.vivo.PString", new object[0]).CallStatic("adkaiguankongzhi", new object[]
+				{
+					8
+				});
 			}
-			this.Canvas.SetActive(true);
-			this.LostUI.SetActive(true);
 		}
-		else
-		{
-			this.Canvas.SetActive(false);
-			this.LoadingMission.SetActive(false);
-		}
-		// On hide, LostUI keeps its active flag and is hidden only by the canvas.
-		this.LoadingMission.SetActive(false);
-		this.WinUI.SetActive(false);
-		this.PauseUI.SetActive(false);
 	}
 
 	public GameObject Canvas;
